Setting up the item inspection screen repeats itself heavily. The same item type query is written out ten times, and eight inspection categories have their names typed once for item types and again for inspection units, so a slip in one copy silently leaves the two lists out of step. Dropdown lists are assigned empty, reassigned, then topped up entry by entry. I want each category and each option stated in one place, and the dropdown and inspector lists handed over complete. What the user sees, including contents and order, must stay exactly as it is.

The constructor does three kinds of lookup work in one long run. It loads item types and inspection units per inspection category, it builds dropdown options from values saved in ITEMMASTER plus defaults, and it narrows inspectors to the current job. None of this is difficult, but almost all of it is spelled out by hand each time, so the body is long and the rules behind it are hard to pick out.

The category part is the worst. For every category the code filters allStandardCategory by trimmed name, joins the ids into categoryIds, puts that string into the same select on itemtype, and then calls GetSortedUnits with the names typed a second time. Eight categories follow that full pattern. Anomaly Visual Inspection and Rope Access Inspection use only the item type half, which makes ten copies of the query.

The real hazard is the double typing. If someone renames "MPI Items" in the filter and forgets the GetSortedUnits call, nothing fails to compile and probably nothing throws. The filter finds no category, categoryIds becomes an empty string, and the subquery ends in an empty list, which SQLite accepts and which matches no rows. The screen would then offer units for a category with no item types. Reusing the single categoryIds variable adds a similar trap, because a pasted block that forgets to recompute it would load the previous category's types.

So I want one call that takes the names once and returns both lists. GetCategoryLookups takes the categories and the names and returns the item types and the units as a pair, which the constructor deconstructs straight into the two properties. The item type query moves to GetItemTypesForCategories, which the two categories without units also call directly. After that there is one copy of the select and one copy of the name filter.

I consider a table of category names mapped to setter delegates, looped over once. That removes a few more lines, but it hides which property gets which category behind lambdas, and the categories without units would need a special case. A named constant per category used in two calls would also cure the typing problem, yet it would leave the pairing to whoever writes the next block. Returning the pair is the smaller idea, and it makes the mismatch impossible to write by accident.

I keep the property assignments in the constructor and let the helpers only return values. That way a reader still sees the whole list of what gets filled, in order, and the helpers do not depend on which property is being set. It also avoids relying on how each property is declared, since they are assigned in the constructor today and will still be.

With values: suppose "Test & Visual Items" has id 3 and "Load Test" has id 9. Today the filter compares each trimmed name with both strings, categoryIds is "3,9", and the query returns types linked to either id, ordered by name. With the helper, categoryNames holds those two strings, Contains performs the same case-sensitive comparison on the trimmed name, and the joined string is again "3,9". The ids follow the order of the category list in both cases, because Where preserves it.

One detail of timing shifts. At present the item types property is set before GetSortedUnits runs, whereas with the pair both reads finish before either property is set. The reads themselves keep their order, types first and then units. GetSortedUnits receives the categories and names as arguments, so it probably has no interest in the item type properties, but that deserves a quick check. The exact-case matching stays too, since loosening it for item types alone would create the very disagreement I am trying to prevent.

The dropdown lists have a similar shape. Results, ItemValidity, Statuses and Criterias are each set to an empty list that is immediately thrown away, then set to the distinct stored values, and for three of them the defaults are appended later through a row of Contains checks. Each option text is therefore written twice on its line, and the list's query sits some way from its defaults. GetStoredOptions takes the query and the defaults together, merges them, and returns the finished list, so each property is assigned once and complete.

For example, if ITEMMASTER holds the statuses "Ok" and "Pending", and they come back in that order, the current lines give "Ok", "Pending", "Not Ok", "Satisfactory", "Not Satisfactory". The helper starts from the same two values, finds "Ok" present, and appends the other three in the same order. If a saved result is "accepted", both versions add "Accepted" beside it, because List.Contains compares with case. I leave that alone deliberately: the exact text may well matter to whatever reads the chosen result, and changing which spelling is offered is a separate decision. Criterias passes no defaults, so its stored texts come back untouched.

The fixed lists, from DetectionMediaList to MPIStrengths and then YesNoOptions, never touch the database. They are created empty and filled by repeated Add calls that name the property each time, which invites adding an entry to the wrong list; MPIDetectionMediaList and DetectionMediaList are easy to confuse. Collection initializers state each list as one value. The entries and their order carry over, and MPITypes stays as the empty list it is now.

Inspectors is currently assigned the full sorted list and then reassigned the subset for FetchDataParam.jobNo. For a moment the property therefore holds people who are not on the job. Moving the work into GetInspectorsForCurrentJob means the full list is never assigned to the property, only the empty placeholder and then the filtered list. With ids 4 and 7 assigned to the job, both forms give those two inspectors ordered by InspectorName, and a job with nobody assigned still gives an empty list. Both reads stay in the same order, and the job number must still be set beforehand.

Callers should notice nothing. The item inspection screen's parent view model builds this one by passing its selected categories, and the constructor signature does not change. The new methods are private. Two comments need attention: the one saying the unit placeholders are overwritten by GetSortedUnits calls should speak of the category loads instead, and the header should say where the reading and merging now happen.

For tests, the most useful check runs against a small SQLite database with a few categories, including one stored with surrounding spaces and one linked to no item types, and asserts both lists for every category pair. I would also pin the option merge: stored values first, missing defaults after them in their stated order, no exact duplicate, and a case variant kept as a separate entry. A last case should cover inspectors, with two of several assigned to the job and then none.

@@ -2,7 +2,8 @@
  * Builds a view model for an item inspection screen. The constructor creates every lookup
  * collection and command, then fills item types and inspection units for each inspection category
  * by matching category names read from SQLite. Dropdown options are built by merging distinct
- * values already stored in ITEMMASTER with fixed defaults. Inspectors are narrowed to those
+ * values already stored in ITEMMASTER with fixed defaults. Helper methods after the constructor do
+ * this reading and merging, so each category and each option is named once. Inspectors are those
  * assigned to the job in the static FetchDataParam.jobNo, which also drives the loading of
  * locations and assets at the end of the constructor. The class also holds crane media templates,
  * one reusable instance of each add or edit popup, and a handler that opens the corrective action
@@ -190,7 +191,7 @@
             SelectedItemTypeRejected = new ItemTypeModel();
             SelectedItemTypeQuarantine = new ItemTypeModel();
 
-            // All eight of these lists are overwritten by GetSortedUnits calls below; these empty
+            // All eight of these lists are overwritten by the category loads below; these empty
             // lists only matter if a call before that point reads them.
             InspectionUnitsTestVisual = new List<InspectionUnitModel>();
             InspectionUnitsMPI = new List<InspectionUnitModel>();
@@ -244,139 +245,65 @@
             // trimmed before comparing, so stored names with surrounding spaces still match, but
             // the match is case-sensitive.
             var allStandardCategory = new DAL.Category().Get(null);
-            // Example: if "Test & Visual Items" has id 3 and "Load Test" has id 9, categoryIds is
-            // "3,9", and the query below selects item types linked to either id in
-            // itemtypecategory.
-            string categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Test & Visual Items" || y.CategoryName.Trim() == "Load Test").ToList().Select(x => x.CategoryId).ToList());
-            // The category ids are put into the IN list of the subquery. Item types come back
-            // ordered by name, and an item type linked to both categories appears once because the
-            // outer query reads itemtype directly.
-            ItemTypesTestVisual = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            // GetSortedUnits is given the same category names used to build categoryIds, so the
-            // units match the item types chosen above.
-            InspectionUnitsTestVisual = GetSortedUnits(allStandardCategory, new[] { "Test & Visual Items", "Load Test" });
-
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "MPI Items").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesMPI = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsMPI = GetSortedUnits(allStandardCategory, new[] { "MPI Items" });
-
-            // The names used below must match the stored category names exactly after trimming,
-            // including case, for example "Dye pen Items" and "ULTRASONIC FLAW INSPECTION".
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Dye pen Items").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesDyePen = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsDyePen = GetSortedUnits(allStandardCategory, new[] { "Dye pen Items" });
-
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Visual Inspection Items").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesVisual = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsVisual = GetSortedUnits(allStandardCategory, new[] { "Visual Inspection Items" });
-
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "ULTRASONIC FLAW INSPECTION").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesUltraSonic = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsUltraSonic = GetSortedUnits(allStandardCategory, new[] { "ULTRASONIC FLAW INSPECTION" });
-
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Eddy Current Items").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesEddyCurrent = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsEddyCurrent = GetSortedUnits(allStandardCategory, new[] { "Eddy Current Items" });
-
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Quarantine Items").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesQuarantine = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsQuarantine = GetSortedUnits(allStandardCategory, new[] { "Quarantine Items" });
-
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Rejected Items").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesRejected = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
-            InspectionUnitsRejected = GetSortedUnits(allStandardCategory, new[] { "Rejected Items" });
+            // Each call names its categories once and fills both the item types and the inspection
+            // units from them. The names must match the stored category names exactly after
+            // trimming, including case, for example "Dye pen Items" and
+            // "ULTRASONIC FLAW INSPECTION".
+            (ItemTypesTestVisual, InspectionUnitsTestVisual) = GetCategoryLookups(allStandardCategory, "Test & Visual Items", "Load Test");
+            (ItemTypesMPI, InspectionUnitsMPI) = GetCategoryLookups(allStandardCategory, "MPI Items");
+            (ItemTypesDyePen, InspectionUnitsDyePen) = GetCategoryLookups(allStandardCategory, "Dye pen Items");
+            (ItemTypesVisual, InspectionUnitsVisual) = GetCategoryLookups(allStandardCategory, "Visual Inspection Items");
+            (ItemTypesUltraSonic, InspectionUnitsUltraSonic) = GetCategoryLookups(allStandardCategory, "ULTRASONIC FLAW INSPECTION");
+            (ItemTypesEddyCurrent, InspectionUnitsEddyCurrent) = GetCategoryLookups(allStandardCategory, "Eddy Current Items");
+            (ItemTypesQuarantine, InspectionUnitsQuarantine) = GetCategoryLookups(allStandardCategory, "Quarantine Items");
+            (ItemTypesRejected, InspectionUnitsRejected) = GetCategoryLookups(allStandardCategory, "Rejected Items");
 
             // Anomaly Visual Inspection gets item types only; no inspection unit list is loaded
             // for it here.
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Anomaly Visual Inspection").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypesAnomalyVisual = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
+            ItemTypesAnomalyVisual = GetItemTypesForCategories(allStandardCategory, "Anomaly Visual Inspection");
 
             // Rope Access item types go into the general ItemTypes collection, which is rebuilt as
             // a new ObservableCollection, not filled in place.
-            categoryIds = string.Join(",", allStandardCategory.Where(y => y.CategoryName.Trim() == "Rope Access Inspection").ToList().Select(x => x.CategoryId).ToList());
-            ItemTypes = new ObservableCollection<ItemTypeModel>(Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name"));
-
-            Results = new List<string>();
-            // GetDistinct runs the given SELECT DISTINCT and returns the values as a list; the
-            // WHERE clause leaves out empty strings. The values come from results already saved on
-            // items.
-            Results = Zentanor.RennoVo.SQLiteManager.SQLite.GetDistinct("SELECT DISTINCT RESULT FROM ITEMMASTER WHERE RESULT != ''");
-            ItemValidity = new List<string>();
-            ItemValidity = Zentanor.RennoVo.SQLiteManager.SQLite.GetDistinct("SELECT DISTINCT ItemValidity FROM ITEMMASTER WHERE ItemValidity != ''");
-            Statuses = new List<string>();
-            Statuses = Zentanor.RennoVo.SQLiteManager.SQLite.GetDistinct("SELECT DISTINCT Status FROM ITEMMASTER WHERE Status != ''");
-            Criterias = new List<string>();
-            // The acceptance criteria texts already saved in ITEMMASTER, taken only from rows that
-            // also have a status, with empty strings left out.
-            Criterias = Zentanor.RennoVo.SQLiteManager.SQLite.GetDistinct("SELECT DISTINCT AcceptCriteria FROM ITEMMASTER WHERE Status != '' AND AcceptCriteria !=''");
-            // The defaults are appended after the stored values only when missing, so none is
-            // listed twice. List.Contains compares with case, so a stored "accepted" does not stop
-            // "Accepted" from being added, and both appear.
-            if (!Results.Contains("Accepted")) Results.Add("Accepted");
-            if (!Results.Contains("Rejected")) Results.Add("Rejected");
-            if (!Results.Contains("Approved")) Results.Add("Approved");
-            if (!Results.Contains("Not Approved")) Results.Add("Not Approved");
-            if (!Results.Contains("Quarantine")) Results.Add("Quarantine");
-
-            // Statuses get the same merge: stored values first, then any of the four defaults not
-            // already present, in this order.
-            if (!Statuses.Contains("Ok")) Statuses.Add("Ok");
-            if (!Statuses.Contains("Not Ok")) Statuses.Add("Not Ok");
-            if (!Statuses.Contains("Satisfactory")) Statuses.Add("Satisfactory");
-            if (!Statuses.Contains("Not Satisfactory")) Statuses.Add("Not Satisfactory");
+            ItemTypes = new ObservableCollection<ItemTypeModel>(GetItemTypesForCategories(allStandardCategory, "Rope Access Inspection"));
+
+            // Each list holds the values already saved on items, followed by any of the defaults
+            // given here that are not stored yet. The WHERE clauses leave out empty strings.
+            Results = GetStoredOptions(
+                "SELECT DISTINCT RESULT FROM ITEMMASTER WHERE RESULT != ''",
+                "Accepted", "Rejected", "Approved", "Not Approved", "Quarantine");
             // Example: if ITEMMASTER only holds "UNLIMITED", ItemValidity ends up as "UNLIMITED",
             // "Five (5) years", "Ten (10) years".
-            if (!ItemValidity.Contains("UNLIMITED")) ItemValidity.Add("UNLIMITED");
-            if (!ItemValidity.Contains("Five (5) years")) ItemValidity.Add("Five (5) years");
-            if (!ItemValidity.Contains("Ten (10) years")) ItemValidity.Add("Ten (10) years");
+            ItemValidity = GetStoredOptions(
+                "SELECT DISTINCT ItemValidity FROM ITEMMASTER WHERE ItemValidity != ''",
+                "UNLIMITED", "Five (5) years", "Ten (10) years");
+            Statuses = GetStoredOptions(
+                "SELECT DISTINCT Status FROM ITEMMASTER WHERE Status != ''",
+                "Ok", "Not Ok", "Satisfactory", "Not Satisfactory");
+            // The acceptance criteria texts are taken only from rows that also have a status, and
+            // have no defaults.
+            Criterias = GetStoredOptions(
+                "SELECT DISTINCT AcceptCriteria FROM ITEMMASTER WHERE Status != '' AND AcceptCriteria !=''");
 
             // The lists from here to YesNoOptions are fixed option sets built in code and do not
             // read the database.
-            DetectionMediaList = new List<string>();
-            DetectionMediaList.Add("Solvent Removable");
-            DetectionMediaList.Add("Water Washable");
-            DetectionMediaList.Add("Post Emulsifying");
-
-            TechniqueList = new List<string>();
-            TechniqueList.Add("Colour contrast");
-            TechniqueList.Add("Fluorescent");
-
-            MPIDetectionMediaList = new List<string>();
-            MPIDetectionMediaList.Add("Wet");
-            MPIDetectionMediaList.Add("Dry");
-            MPIDetectionMediaList.Add("Color contrast");
-            MPIDetectionMediaList.Add("Fluorescent");
-
-            MPITechniqueList = new List<string>();
-            MPITechniqueList.Add("Yoke");
-            MPITechniqueList.Add("Coil");
-            MPITechniqueList.Add("Central conductor");
-
-
-            MPICurrentList = new List<string>();
-            MPICurrentList.Add("AC");
-            MPICurrentList.Add("DC");
-            MPICurrentList.Add("Permanent magnet");
-
-            MPIStrengths = new List<string>();
-            MPIStrengths.Add("Pie Gauge");
-            MPIStrengths.Add("Castrol strip");
+            DetectionMediaList = new List<string>() { "Solvent Removable", "Water Washable", "Post Emulsifying" };
+            TechniqueList = new List<string>() { "Colour contrast", "Fluorescent" };
+
+            MPIDetectionMediaList = new List<string>() { "Wet", "Dry", "Color contrast", "Fluorescent" };
+            MPITechniqueList = new List<string>() { "Yoke", "Coil", "Central conductor" };
+            MPICurrentList = new List<string>() { "AC", "DC", "Permanent magnet" };
+            MPIStrengths = new List<string>() { "Pie Gauge", "Castrol strip" };
 
             // MPITypes is created empty and gets no entries here.
             MPITypes = new List<string>();
 
-            YesNoOptions = new List<string>();
-            YesNoOptions.Add("Yes");
-            YesNoOptions.Add("No");
+            YesNoOptions = new List<string>() { "Yes", "No" };
 
             // All inspectors are read and sorted by name, then filtered to those assigned to the
             // current job. Where keeps the sorted order. Example: if the job lists inspector ids 4
             // and 7, only those two remain, still ordered by name. A job with no assigned
             // inspectors leaves the list empty.
-            Inspectors = new DAL.Inspector().Get(null).OrderBy(x => x.InspectorName).ToList();
-            var jobIns = new DAL.JobInspector().Get(new JobInspectorModel { JobNo = FetchDataParam.jobNo });
-            var jins = jobIns.Select(x => x.InspectorId).ToList();
-            Inspectors = Inspectors.Where(i => jins.Contains(i.InspectorId)).ToList();
+            Inspectors = GetInspectorsForCurrentJob();
 
             // These loads run after the lookups above and use FetchDataParam.jobNo, so that value
             // must be set before this view model is built.
@@ -389,6 +316,58 @@
             SuspectAreas = new DAL.SuspectedAreas().Get(null);
 
         }
+        /// <summary>
+        /// Reads the item types and the inspection units of the named categories together, so that
+        /// one set of names always drives both lists.
+        /// </summary>
+        private (List<ItemTypeModel> ItemTypes, List<InspectionUnitModel> Units) GetCategoryLookups(List<CategoryModel> categories, params string[] categoryNames)
+        {
+            var itemTypes = GetItemTypesForCategories(categories, categoryNames);
+            var units = GetSortedUnits(categories, categoryNames);
+            return (itemTypes, units);
+        }
+
+        /// <summary>
+        /// Returns the item types linked to any of the named categories, ordered by name. Stored
+        /// names are trimmed before comparing, and the match is case-sensitive.
+        /// </summary>
+        private static List<ItemTypeModel> GetItemTypesForCategories(List<CategoryModel> categories, params string[] categoryNames)
+        {
+            // Example: if "Test & Visual Items" has id 3 and "Load Test" has id 9, categoryIds is
+            // "3,9", and the query selects item types linked to either id in itemtypecategory.
+            string categoryIds = string.Join(",", categories.Where(y => categoryNames.Contains(y.CategoryName.Trim())).Select(x => x.CategoryId).ToList());
+            // An item type linked to several of the categories appears once because the outer query
+            // reads itemtype directly.
+            return Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<ItemTypeModel>("", $"select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in ({categoryIds})) order by name");
+        }
+
+        /// <summary>
+        /// Runs the given SELECT DISTINCT and appends each default that is not among the stored
+        /// values, keeping the order in which the defaults are given.
+        /// </summary>
+        private static List<string> GetStoredOptions(string query, params string[] defaults)
+        {
+            var options = Zentanor.RennoVo.SQLiteManager.SQLite.GetDistinct(query);
+            foreach (var option in defaults)
+            {
+                // List.Contains compares with case, so a stored "accepted" does not stop
+                // "Accepted" from being added, and both appear.
+                if (!options.Contains(option)) options.Add(option);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the inspectors assigned to the job in FetchDataParam.jobNo, ordered by name.
+        /// </summary>
+        private static List<InspectorModel> GetInspectorsForCurrentJob()
+        {
+            var allInspectors = new DAL.Inspector().Get(null).OrderBy(x => x.InspectorName).ToList();
+            var jobInspectors = new DAL.JobInspector().Get(new JobInspectorModel { JobNo = FetchDataParam.jobNo });
+            var assignedIds = jobInspectors.Select(x => x.InspectorId).ToList();
+            return allInspectors.Where(i => assignedIds.Contains(i.InspectorId)).ToList();
+        }
+
         /// <summary>
         /// Opens the corrective action view for the item passed as the command parameter and marks
         /// its popup as open.
